When a check fails while a test has a key, button or stick held, the input is never let go. The fake input and the singletons are shared by the whole class, so the next test that presses the same key starts with it already down and can fail for a reason of its own. One real failure then looks like several. Every input a test presses should be released, with a frame to register it, whether or not the checks pass. The existing checks and their frame order must stay, and the release after a failure should itself be tested.

The helper Press does five things in a straight line: it calls press, steps a frame, calls whilePressed, then calls release and steps once more. Its comment promises that the next Press starts from a released state. That promise only holds when whilePressed returns normally. An xUnit assertion reports failure by throwing, so a failed check leaves the method before release runs, and the input stays down.

Two tests do not use the helper at all and have the same gap written out by hand. BoundKeyIsPressedInItsFirstFrameAndHeldAfter sets KeyCode.Space to true, makes four assertions over two frames, and only then sets it to false. StickTiltIsNewInItsFirstFrameOnly sets InputName.LeftVertical to 1f and returns it to 0f after three assertions. Any of those assertions failing skips the line that lets go.

This matters here because the header says the singletons live for the whole class. A fresh test object does not bring a fresh Input. Take Space with the Japanese defaults. If the first assertion in the bound-key test fails today, SetKey with false is never reached and Space remains true. The next test that presses Space sets true over true, steps, and asks whether IsInputButton is true for KeyConfig.Circle. The bound-key test itself states that a key held into a second frame is no longer new, so that answer is most likely false, and a second test fails only because the first one did.

The cure belongs in Press, since that is where the press and its release are paired. I put the frame step and the check inside a try and move the release and its frame into the finally. With the same failing check, the exception still reaches the test runner, but Space goes back to false and one frame passes first. The next press of Space then goes from up to down and counts as new. When the check passes, the calls run in the same order as now: press, step, check, release, step.

I keep press itself outside the try. It is a single setter call in every use, and if it threw there would be nothing held to let go of. The step right after it does belong inside, because by then the input is down and an exception from the game's own update would leave it down just as a failed assertion does.

For the two hand-written tests I could repeat the try and finally in each, but that gives three copies of one rule, and the next test written by hand would forget it again. Both already follow the shape of Press, with one extra frame in the middle. A check passed to Press can step a further frame itself, so I hand each of them over with a block that asserts, steps, and asserts again. The frame count is unchanged: one frame after pressing, one in the middle, one after releasing.

The last assertion in each of those tests looks at the released state, so it has to stay after the call to Press and not move into the block. For the key, that is IsRepeatButton being false for KeyConfig.Circle; for the stick, CheckLeftStick being false for InputUp. If an earlier check throws, this last one is skipped, which is what happens today too. No assertion is lost or weakened.

One alternative is to clear every input at the start of each test. That would need a list of all the keys, buttons and axes in use, kept in step by hand, and it would put the cleanup far from the press that makes it necessary. It would also need a frame of its own for the game to notice. Releasing exactly what was pressed is smaller and does not depend on which test runs next.

There is one limit I accept. If PlayerLoop.Step throws inside the finally, that exception replaces the one from the check. This only arises when the frame update itself is broken, in which case the error from the update is a fair thing to see. Swallowing it to protect the first message would hide a real fault, so I leave it alone.

The new behaviour needs a test of its own, because a green run never goes through the failing path. It resets the config, picks the Japanese defaults, and gives Press a check that throws InvalidOperationException. It should pin three things: the exception comes out of Press and is not swallowed, KeyConfig.Circle no longer reads as held afterwards, and a second press of Space reads as new in its first frame. With the present helper the second of these should fail, since Space would still be down. I also extend the comment on Press and the header so that both state the rule for whoever adds the next input test.

@@ -2,7 +2,8 @@
  * Drives the fake Input (keys, pad buttons, axes) one PlayerLoop.Step frame at a time and reads
  * the result back through the shared GameManager and InputDeviceManager singletons. It then checks
  * Common's helpers on fixed inputs. The singletons live for the whole class, so the key-config
- * tests reset the config and choose a language's default bindings before pressing anything.
+ * tests reset the config and choose a language's default bindings before pressing anything, and
+ * every input goes down through Press, which lets it go again even when a check fails.
  */
 using System;
 using Garveto;
@@ -34,15 +35,22 @@
 
 		/// <summary>
 		/// One frame with the input down, the check, then a frame with it up, so the next Press
-		/// starts from a released state.
+		/// starts from a released state. A check that throws still gets its release and that last
+		/// frame, so one failed test does not leave its input down for the others.
 		/// </summary>
 		static void Press(Action press, Action release, Action whilePressed)
 		{
 			press();
-			PlayerLoop.Step();
-			whilePressed();
-			release();
-			PlayerLoop.Step();
+			try
+			{
+				PlayerLoop.Step();
+				whilePressed();
+			}
+			finally
+			{
+				release();
+				PlayerLoop.Step();
+			}
 		}
 
 		[Fact]
@@ -50,17 +58,29 @@
 		{
 			s_save.GetConfig().Initialize();
 			s_save.SetDefaultKeyConfig(Language.Japanese);
-			Input.SetKey(KeyCode.Space, true);
-			PlayerLoop.Step();
-			Assert.True(s_game.IsInputButton(KeyConfig.Circle));
-			Assert.True(s_game.IsRepeatButton(KeyConfig.Circle));
-			// One frame later the press is no longer new but is still held.
-			PlayerLoop.Step();
-			Assert.False(s_game.IsInputButton(KeyConfig.Circle));
-			Assert.True(s_game.IsRepeatButton(KeyConfig.Circle));
-			Input.SetKey(KeyCode.Space, false);
-			PlayerLoop.Step();
+			Press(() => Input.SetKey(KeyCode.Space, true), () => Input.SetKey(KeyCode.Space, false), () =>
+			{
+				Assert.True(s_game.IsInputButton(KeyConfig.Circle));
+				Assert.True(s_game.IsRepeatButton(KeyConfig.Circle));
+				// One frame later the press is no longer new but is still held.
+				PlayerLoop.Step();
+				Assert.False(s_game.IsInputButton(KeyConfig.Circle));
+				Assert.True(s_game.IsRepeatButton(KeyConfig.Circle));
+			});
 			Assert.False(s_game.IsRepeatButton(KeyConfig.Circle));
+		}
+
+		[Fact]
+		public void PressLetsGoOfItsInputWhenTheCheckThrows()
+		{
+			s_save.GetConfig().Initialize();
+			s_save.SetDefaultKeyConfig(Language.Japanese);
+			Action down = () => Input.SetKey(KeyCode.Space, true);
+			Action up = () => Input.SetKey(KeyCode.Space, false);
+			Assert.Throws<InvalidOperationException>(() => Press(down, up, () => throw new InvalidOperationException()));
+			Assert.False(s_game.IsRepeatButton(KeyConfig.Circle));
+			// The next press is new again, not the failed one still held.
+			Press(down, up, () => Assert.True(s_game.IsInputButton(KeyConfig.Circle)));
 		}
 
 		[Fact]
@@ -79,14 +99,13 @@
 		[Fact]
 		public void StickTiltIsNewInItsFirstFrameOnly()
 		{
-			Input.SetAxis(InputName.LeftVertical, 1f);
-			PlayerLoop.Step();
-			Assert.True(s_input.CheckLeftStick(InputDeviceManager.Joystick.NowInputUp));
-			PlayerLoop.Step();
-			Assert.False(s_input.CheckLeftStick(InputDeviceManager.Joystick.NowInputUp));
-			Assert.True(s_input.CheckLeftStick(InputDeviceManager.Joystick.InputUp));
-			Input.SetAxis(InputName.LeftVertical, 0f);
-			PlayerLoop.Step();
+			Press(() => Input.SetAxis(InputName.LeftVertical, 1f), () => Input.SetAxis(InputName.LeftVertical, 0f), () =>
+			{
+				Assert.True(s_input.CheckLeftStick(InputDeviceManager.Joystick.NowInputUp));
+				PlayerLoop.Step();
+				Assert.False(s_input.CheckLeftStick(InputDeviceManager.Joystick.NowInputUp));
+				Assert.True(s_input.CheckLeftStick(InputDeviceManager.Joystick.InputUp));
+			});
 			Assert.False(s_input.CheckLeftStick(InputDeviceManager.Joystick.InputUp));
 		}
 
